Recording a payment on an invoice marks the payment as Posted and raises the invoice's AmountPaid, but it never writes anything to the general ledger. Voiding an invoice, however, posts reversing journal entries for every Posted payment, as if those payments had been journaled. The ledger therefore misses every payment until a void, which then reverses postings that never happened and leaves the bank or cash account and the trade account wrong. Recording a payment should post a balanced journal entry that the void reversal exactly undoes. A missing account must leave no half-recorded payment behind.

Today RecordPaymentAsync loads the invoice and rejects Draft and Voided invoices. It checks the closed period against the payment date and adds a Payment row with Status set to PaymentStatus.Posted. It then adds the amount to AmountPaid, moves the status to Paid or PartiallyPaid and saves. Its summary says plainly that no journal entry is created. VoidInvoiceAsync takes every payment whose status is Posted and creates a journal entry that debits the trade account and credits the bank or cash account for a sales invoice, with the two sides swapped for other types. It then marks the payment Reversed. The reversal only makes sense if an opposite entry already exists, and nothing in this service ever creates one.

Here is a concrete case. A sales invoice for 500 takes a payment of 200 with no bank account linked. Under the present lines the ledger is untouched: account "1000" and account "1200" do not move at all. Voiding that invoice then posts a debit of 200 to "1200" and a credit of 200 to "1000". The ledger now shows the receivable up by 200 and cash down by 200, which is the opposite of what happened. With the fix, recording the payment posts a debit of 200 to "1000" and a credit of 200 to "1200", dated on the payment date. The void posts the mirror image, so the two entries cancel and both accounts net to zero for that payment.

The cleanest way to keep the two postings consistent is to have them agree on which accounts they touch. The void loop currently works out the bank or cash account inline. It uses the linked bank account's AccountId when the payment has a BankAccountId and the bank account is found, and otherwise falls back to the account with code "1000". It then picks "1200" for sales and "2000" for everything else. I am moving both lookups into two private helpers and calling them from both methods. This keeps the choice in one place instead of duplicating it, so the payment and its reversal cannot drift apart when someone later changes an account code. The bank helper keeps the exact null-coalescing shape of the original expression, so its behaviour when the bank account is missing, or has no account, is unchanged. It still uses FirstAsync, so a missing "1000", "1200" or "2000" account still throws exactly as the void path does today.

In the void loop the two helpers replace the inline lookups one for one. The order is the same: bank or cash first, then the trade account. That order matters only for which missing account throws first, and it is preserved. The comment above the debit and credit lines is updated to say that the reversal undoes the entry RecordPaymentAsync posted. Nothing else in the void path changes. The reversal is still dated now, still referenced "VOID-" plus the invoice number, and the payment is still marked Reversed.

In RecordPaymentAsync I resolve both accounts right after the period check and before anything is added to the context. I considered resolving them after adding the payment. If the chart of accounts lacks "1000" or the trade account, FirstAsync would then throw after the Payment and the AmountPaid change were staged. The context is scoped, so those staged changes probably would not be saved by that request, but resolving first is simpler and makes it obvious that nothing is written. Both lookups are reads, so moving them ahead costs nothing.

The journal entry itself follows the pattern the void path already uses. The number comes from _journalRepo.GenerateNextEntryNumberAsync. The entry takes the invoice's CompanyId and is Posted, with PostedAt set to DateTime.UtcNow, PostedBy set to the current user and IsAdjusting false. Unlike the reversal, it is dated payment.PaymentDate rather than now. That is the date the closed-period check just approved, and it is the date the money actually moved. The description reads "Payment for invoice" plus the invoice number and the reference is "PAY-" plus the invoice number. I keep the payment id out of the description because the payment has no id until it is saved.

The sides of the entry are the exact inverse of the reversal. For a sales invoice the bank or cash account is debited and the trade account credited; for any other type the trade account is debited and the bank or cash account credited. Both lines carry payment.Amount, so the entry balances by construction, just as the reversal pair does.

The ordering of saves needs some care. The void loop saves the JournalEntry on its own so that its Id exists before the lines reference it through JournalEntryId, and I keep that approach rather than assuming a Lines navigation on JournalEntry. In RecordPaymentAsync I stage the Payment, the AmountPaid and status change, and the JournalEntry together, and save once. That gives the entry its Id and also writes the payment and the invoice update in the same call. I then add the two lines and save again. The remaining window is a failure between those two saves, which would leave an entry without lines. The void path has the same shape today, and closing it would need an explicit transaction that this service does not use anywhere, so I leave it consistent with the existing code.

The header comment at the top of the class and the summary on RecordPaymentAsync both need to change. The summary currently states that no journal entry is created, which would become false. The class comment only lists recording payments among the operations. I add a sentence saying that a payment posts a journal entry and that a void reverses it, since that pairing is the invariant the fix restores.

There are several edge cases. A payment on an invoice that is already Paid is still accepted, because the status check only excludes Draft and Voided, and it now also posts an entry. That is the correct ledger effect of an overpayment being recorded. A payment whose BankAccountId points at a bank account that does not exist falls back to "1000", the same as in the reversal, so the pair still cancels. A zero or negative amount would post zero or negative lines. This service does not validate amounts today, and that is a separate question from the missing posting, so I do not change it here.

Payments recorded before this fix have no journal entries, and voiding their invoices will still post reversals for them. The code cannot tell those older payments apart from new ones, since both are simply Posted. Correcting that history is probably a data task rather than something this service should guess at, so the fix only guarantees that payments recorded from now on are journaled.

Callers see the same Result shapes and messages as before. The not-found, wrong-status and closed-period failures are unchanged and still come before any write. The visible differences are new JournalEntry and JournalEntryLine rows for each payment, and a consumed journal entry number per payment. The service is registered as scoped for IInvoiceService, so it shares one context per request and nothing about its construction changes.

A test should record a 200 payment on a sales invoice and assert one new journal entry dated on the payment date. It should check that the entry debits the bank or cash account by 200 and credits the "1200" account by 200, and that AmountPaid and the status update as before. The same test on a purchase invoice should show the sides swapped against "2000". Voiding after a payment should leave the per-account sum of debits minus credits at zero across both entries. A test with the "1000" account absent and no bank account linked should expect an exception and no Payment row saved.

@@ -3,7 +3,9 @@
  * recording payments against them. Create and update rebuild each line's tax with
  * RecalculateLineTaxAsync and reset the header SubTotal, TaxTotal and Total from those lines.
  * Creating, editing, voiding and taking a payment first call the closed-period checker and stop on
- * its failure. Status moves from Draft to Sent, then to PartiallyPaid or Paid as payments arrive,
+ * its failure. Recording a payment posts a journal entry between the bank or cash account and the
+ * trade account, and voiding posts the exact reversal of each such entry. Status moves from Draft
+ * to Sent, then to PartiallyPaid or Paid as payments arrive,
  * or to Voided. Methods that return an InvoiceDto reload the invoice with Contact and
  * Lines.Account so that MapInvoice can fill in names.
  */
@@ -303,18 +305,11 @@
         // adds no journal entries.
         foreach (var payment in posted)
         {
-            // Uses the linked bank account's AccountId when the payment has one and that bank
-            // account is found; otherwise it uses the account with code "1000". FirstAsync throws
-            // if no account has that code.
-            var bankOrCash = payment.BankAccountId.HasValue
-                ? (await _db.BankAccounts.FindAsync([payment.BankAccountId.Value], ct))?.AccountId
-                    ?? (await _db.Accounts.FirstAsync(a => a.Code == "1000", ct)).Id
-                : (await _db.Accounts.FirstAsync(a => a.Code == "1000", ct)).Id;
-
-            // Sales invoices reverse against account code "1200" and all other types against
-            // "2000".
-            var tradeAccountCode = entity.InvoiceType == InvoiceType.Sales ? "1200" : "2000";
-            var tradeAccountId = (await _db.Accounts.FirstAsync(a => a.Code == tradeAccountCode, ct)).Id;
+            // The same accounts RecordPaymentAsync posts to: the linked bank account or code
+            // "1000", and "1200" for sales or "2000" for all other types. Both throw if the
+            // fallback or trade account code does not exist.
+            var bankOrCash = await ResolveBankOrCashAccountIdAsync(payment.BankAccountId, ct);
+            var tradeAccountId = await ResolveTradeAccountIdAsync(entity.InvoiceType, ct);
 
             var entryNumber = await _journalRepo.GenerateNextEntryNumberAsync(ct);
             var reversalEntry = new JournalEntry
@@ -335,7 +330,7 @@
 
             // For a sales invoice the trade account is debited and the bank or cash account
             // credited; the other branch swaps the two sides. Each pair has equal debit and credit
-            // for the payment amount.
+            // for the payment amount and undoes the entry RecordPaymentAsync posted for it.
             if (entity.InvoiceType == InvoiceType.Sales)
             {
                 _db.JournalEntryLines.Add(new JournalEntryLine { JournalEntryId = reversalEntry.Id, AccountId = tradeAccountId, Description = "Reverse payment for invoice " + entity.InvoiceNumber, DebitAmount = payment.Amount, CreditAmount = 0 });
@@ -359,8 +354,8 @@
     }
 
     /// <summary>
-    /// Records one posted payment on an invoice and updates its AmountPaid and status; no journal
-    /// entry is created here.
+    /// Records one posted payment on an invoice, posts its journal entry dated on the payment
+    /// date, and updates its AmountPaid and status.
     /// </summary>
     public async Task<Result> RecordPaymentAsync(int invoiceId, PaymentDto payment, CancellationToken ct = default)
     {
@@ -376,6 +371,11 @@
         var periodCheck = await _closedPeriodChecker.EnsurePeriodOpenAsync(payment.PaymentDate, ct);
         if (periodCheck.IsFailure)
             return periodCheck;
+
+        // Both ledger accounts are resolved before anything is added, so a missing account code
+        // throws without leaving a payment behind that has no journal entry.
+        var bankOrCash = await ResolveBankOrCashAccountIdAsync(payment.BankAccountId, ct);
+        var tradeAccountId = await ResolveTradeAccountIdAsync(invoice.InvoiceType, ct);
 
         _db.Payments.Add(new Payment
         {
@@ -400,6 +400,37 @@
         else if (invoice.AmountPaid > 0)
             invoice.Status = InvoiceStatus.PartiallyPaid;
 
+        var entryNumber = await _journalRepo.GenerateNextEntryNumberAsync(ct);
+        var paymentEntry = new JournalEntry
+        {
+            CompanyId = invoice.CompanyId,
+            EntryNumber = entryNumber,
+            Date = payment.PaymentDate,
+            Description = $"Payment for invoice {invoice.InvoiceNumber}",
+            Reference = "PAY-" + invoice.InvoiceNumber,
+            Status = JournalEntryStatus.Posted,
+            PostedAt = DateTime.UtcNow,
+            PostedBy = _currentUser.UserId,
+            IsAdjusting = false
+        };
+        _db.JournalEntries.Add(paymentEntry);
+        // The payment, the invoice update and the entry are saved together; the entry needs its
+        // Id before the lines below reference it.
+        await _db.SaveChangesAsync(ct);
+
+        // For a sales invoice the bank or cash account is debited and the trade account credited;
+        // the other branch swaps the two sides. VoidInvoiceAsync posts the exact opposite.
+        if (invoice.InvoiceType == InvoiceType.Sales)
+        {
+            _db.JournalEntryLines.Add(new JournalEntryLine { JournalEntryId = paymentEntry.Id, AccountId = bankOrCash, Description = "Payment for invoice " + invoice.InvoiceNumber, DebitAmount = payment.Amount, CreditAmount = 0 });
+            _db.JournalEntryLines.Add(new JournalEntryLine { JournalEntryId = paymentEntry.Id, AccountId = tradeAccountId, Description = "Payment for invoice " + invoice.InvoiceNumber, DebitAmount = 0, CreditAmount = payment.Amount });
+        }
+        else
+        {
+            _db.JournalEntryLines.Add(new JournalEntryLine { JournalEntryId = paymentEntry.Id, AccountId = tradeAccountId, Description = "Payment for invoice " + invoice.InvoiceNumber, DebitAmount = payment.Amount, CreditAmount = 0 });
+            _db.JournalEntryLines.Add(new JournalEntryLine { JournalEntryId = paymentEntry.Id, AccountId = bankOrCash, Description = "Payment for invoice " + invoice.InvoiceNumber, DebitAmount = 0, CreditAmount = payment.Amount });
+        }
+
         await _db.SaveChangesAsync(ct);
         return Result.Success();
     }
@@ -424,6 +455,30 @@
     }
 
     /// <summary>
+    /// Returns the ledger account a payment moves money through: the linked bank account's
+    /// AccountId when the payment has one and that bank account is found, otherwise the account
+    /// with code "1000". FirstAsync throws if no account has that code.
+    /// </summary>
+    private async Task<int> ResolveBankOrCashAccountIdAsync(int? bankAccountId, CancellationToken ct)
+    {
+        if (bankAccountId.HasValue)
+            return (await _db.BankAccounts.FindAsync([bankAccountId.Value], ct))?.AccountId
+                ?? (await _db.Accounts.FirstAsync(a => a.Code == "1000", ct)).Id;
+
+        return (await _db.Accounts.FirstAsync(a => a.Code == "1000", ct)).Id;
+    }
+
+    /// <summary>
+    /// Returns the trade account for an invoice type: code "1200" for sales and "2000" for all
+    /// other types. FirstAsync throws if no account has that code.
+    /// </summary>
+    private async Task<int> ResolveTradeAccountIdAsync(InvoiceType invoiceType, CancellationToken ct)
+    {
+        var tradeAccountCode = invoiceType == InvoiceType.Sales ? "1200" : "2000";
+        return (await _db.Accounts.FirstAsync(a => a.Code == tradeAccountCode, ct)).Id;
+    }
+
+    /// <summary>
     /// Returns the tax for one line and the GST type to store with it; the type comes from the tax
     /// code when one is found and from the line otherwise.
     /// </summary>
